An item that is currently tried on loses its pink background as soon as its cell's style is refreshed, although the equipped mark stays on. The background should keep agreeing with the mark through every refresh, so players can reliably tell which clothes they are wearing.

Two places decide the background and they disagree. CheckClothEquiped asks the window whether the item is tried on, switches the m_IsEquipped mark to match and picks pink or yellow. SetStyle fills the remaining time and then sets the yellow sprite unconditionally, without looking at the mark. Whenever SetStyle runs after CheckClothEquiped on a tried-on item, the pink is lost while the mark stays active. UI_MagicChangeClothWnd calls RefreshCellItemStyle with false and true on its selected item, and that call probably ends up in SetStyle, so selecting a worn item would be enough to trigger it.

I want one rule for the background, used from both places. The mark already records the last answer from the window, so the sprite can be derived from it without another field that could drift. Passing the window into SetStyle so it can ask IsTryOnByItem again would work too, but SetStyle takes no arguments and its callers would all have to supply one. Simply dropping the yellow assignment from SetStyle would also preserve pink, but then a style refresh would no longer put the background in a known state.

I read activeSelf rather than activeInHierarchy, because the cell or its row may be inactive while it is being filled, and the mark's own setting is what matters then. When the window's answer changes, CheckClothEquiped updates the mark first and the background second, so the sprite never follows the previous answer. The early return for a cell with no item stays ahead of that.

Take an item for which IsTryOnByItem returns true: CheckClothEquiped gives "new/ItemGoodsBG_Pink", and a following SetStyle turns it into "new/ItemGoodsBG_Yellow" today; with the shared rule it remains pink. For an item that is not tried on, both steps give yellow before and after. A test should pin down both sequences, plus a tried-on item that is taken off, which must return to yellow and stay so after a refresh.

@@ -101,17 +101,9 @@
                 return;
             }
             //已经使用
-            if (Wnd.IsTryOnByItem(ItemData) == true)
-            {
-                // Items that the window reports as tried on get the mark and the pink background.
-                m_IsEquipped.SetActive(true);
-                m_ItemBG.spriteName = "new/ItemGoodsBG_Pink";
-            }
-            else
-            {
-                m_IsEquipped.SetActive(false);
-                m_ItemBG.spriteName = "new/ItemGoodsBG_Yellow";
-            }
+            // Items that the window reports as tried on get the mark and the pink background.
+            m_IsEquipped.SetActive(Wnd.IsTryOnByItem(ItemData) == true);
+            RefreshItemBG();
         }
 
         public void ShowUI(ClientItemData item, UI_MagicChangeClothWnd Wnd)
@@ -143,7 +135,13 @@
         {
             // Fills the time text and updates m_IsOverdue through the ref argument.
             m_LabelMature.text = BagWndData_Def.GetStringOfLeftTime(m_ItemData.MatureTimestamp, ref m_IsOverdue);
-            m_ItemBG.spriteName = "new/ItemGoodsBG_Yellow";
+            RefreshItemBG();
+        }
+
+        private void RefreshItemBG()
+        {
+            // Follows the equipped mark; activeSelf also holds while the cell itself is hidden.
+            m_ItemBG.spriteName = m_IsEquipped.activeSelf ? "new/ItemGoodsBG_Pink" : "new/ItemGoodsBG_Yellow";
         }
 
 
